The black hole stage of the Dark Star fight drags its targets in equally often from full health to its last hit points, so the fight never builds. The pull should come more often as the boss is worn down, while a fresh boss behaves as today.

On each tick, once the map check is past, the timer rolls Utility.RandomDouble() against a fixed 0.25 and returns when the roll is higher. Nothing about the owner's condition enters that comparison, so about a quarter of ticks lead to a pull whether the boss is untouched or nearly dead. That flat literal is the whole reason the stage has no sense of escalation.

I want the chance to depend on how much health is missing: 0.25 at full health, rising in a straight line to 0.5 as Hits approaches zero. Shortening the timer interval as the boss weakens is the other obvious lever, but it means adjusting a running timer, and the roll is already the place that decides whether a pull happens. A straight line also avoids a sudden jump at some health threshold. The two ends become named constants beside m_Owner, so the balance can be tuned without reading the tick logic.

Take an owner with 1000 maximum hit points and a roll of 0.4. At present the tick returns at any health, because 0.25 is below 0.4. With the new calculation, 1000 current hit points still give 0.25 and the tick still returns. At 200 hit points the missing share is 0.8, the chance is 0.45, and the same roll goes through to the pull. The division has to be done in double, since integer division would give zero for anything short of full health and jump straight to the upper chance.

Because the value is worked out from current health every time, healing the boss lowers the chance again, and there is no extra state to keep or save. DreadHorn has its own private TeleportTimer, so its pull is untouched. A test should pin down 0.25 at full health, 0.375 at half and a value near 0.5 close to death. The comment about a quarter of ticks stops being true and needs rewording along with the roll.

@@ -195,6 +195,16 @@
 			private Mobile m_Owner;
 
 			/// <summary>
+			/// Chance that a tick pulls targets in while the owner is at full health.
+			/// </summary>
+			private const double FullHealthPullChance = 0.25;
+
+			/// <summary>
+			/// Chance that a tick pulls targets in as the owner's health nears zero.
+			/// </summary>
+			private const double NoHealthPullChance = 0.5;
+
+			/// <summary>
 			/// First tick after 1 second, then every 2 seconds.
 			/// </summary>
 			public TeleportTimer( Mobile owner ) : base( TimeSpan.FromSeconds( 1.0 ), TimeSpan.FromSeconds( 2.0 ) )
@@ -217,8 +227,12 @@
 				if ( map == null )
 					return;
 
-				// Proceeds on only about a quarter of ticks.
-				if ( 0.25 < Utility.RandomDouble() )
+				// Proceeds on about a quarter of ticks at full health, rising evenly to about half
+				// of them as the owner nears death. Healing the owner lowers the chance again.
+				double missing = 1.0 - ( (double)m_Owner.Hits / m_Owner.HitsMax );
+				double chance = FullHealthPullChance + ( NoHealthPullChance - FullHealthPullChance ) * missing;
+
+				if ( chance < Utility.RandomDouble() )
 					return;
 
 				ArrayList toTeleport = new ArrayList();
